Map scrolling is meant to stay blocked for as long as a tool is held, but the block does not follow the hold. If both hands hold a tool and one lets go, the map scrolls again under the other hand. If the tool despawns while held, the map can stay unscrollable. If it is grabbed before the map's scroll controller has been found, that hold never blocks scrolling. Scrolling should be blocked from the first grab until the last hand lets go or the tool despawns. The interaction events must keep firing as they do now.

The start and end calls each write the scroll flag directly. OnStartInteraction raises its event and then sets ScrollingBlocked to true if a controller is cached; OnEndInteraction sets it to false under the same condition and then raises its event. Both receive a Handedness, yet neither uses it for anything except passing it to the handlers. The flag therefore records which call came last, not whether anybody is still holding the tool, and that is the root of all three symptoms.

The two-handed case shows it most plainly. With a cached controller, Left starts and the flag is true, Right starts and it is true again, then Left ends and it becomes false although Right has not let go. If I remember the holding hands instead, the same sequence gives a set of Left, then Left and Right, then Right alone. The set is not empty after the first release, so the flag stays true, and it drops to false only when Right ends too.

A set of Handedness values suits this better than a counter. A repeated start from the same hand would push a counter to two, and a single end would then leave the map blocked, whereas today one end is enough to free it. With a set, Left, Left and one end for Left leaves nothing behind, so that sequence still finishes unblocked. The tool already receives the hand in both calls, so neither signature has to change.

The set brings one new risk: an end whose hand does not match any recorded start. Suppose a caller starts with Left and ends with Invalid because tracking was lost in between. Today that end unblocks the map. Removing only the matching entry would leave Left in the set and the map stuck. So when the removal finds nothing, I clear the whole set, which brings back the present outcome for that input. The cost is that a stray duplicate end from Left can free the map while Right still holds, but that errs towards a map the user can move, and it is no worse than the present behaviour.

Despawning needs its own handling. The existing comment in OnEndInteraction worries about a handler that despawns the tool, and the early unblock covers that when the despawn follows an end call. It does nothing for a despawn that arrives while the tool is simply being held, since the unblock depends on an end call that may never come. OnNetworkDespawn is the natural place to let go: it empties the set, clears the flag and forgets the controller. It also covers an end handler that despawns the tool while the second hand is still on it, a case where the early unblock no longer applies.

That release has to be conditional. The flag lives on the controller, which other tools in the same map probably share, so despawning an idle tool must not write false over someone else's hold. I only touch the flag on despawn if this tool's own set is non-empty. Two separate tools held at once can still overwrite each other through ordinary end calls, as they can now; solving that would mean ownership on the controller itself, which is a different piece of work.

The late controller is the third gap. The spawn routine waits for an active map and only then stores the controller, so a start call during the wait finds null and skips the block, and nothing revisits it. If Left grabs during the wait, the present code leaves the flag untouched for the entire hold. With the hands remembered, the routine can check the set when the controller arrives and block at that point. If the set is empty it leaves the flag alone, for the same shared-controller reason. When the wait times out, the result is still null and the hold goes unblocked, as it does today.

The wait is tied to destruction, not to despawn, so it can finish on a tool that has already despawned. Storing the controller then would let a later start block the map with no despawn left to undo it. I check IsSpawned after the await and stop there if it is false.

Ordering in the start call matters as well. I record the hand before raising StartInteraction but still block afterwards, so handlers keep running first as the summary says. If a handler ends the interaction or despawns the tool, the set is empty on return and the block is skipped. Under the present lines, a start handler that calls the end method gets false and then immediately true, which leaves the map blocked. The end call keeps its order too, settling the flag before its handlers run.

Tests should pin the two-handed release, a despawn while held, a despawn while idle with the flag already true, a grab before the controller is found, and a start with Left ended by Invalid. Each should check the flag, and the start and end cases should also confirm that the events fire once per call with the hand that was passed. I still need to check that callers send an end for every hand they start, because a hand that never ends now keeps the block until despawn even if the other one lets go.

@@ -3,9 +3,11 @@
  * scrolling while the user holds a tool. On network spawn it waits up to five seconds for an
  * active map and then caches the scroll controller found beside it. The start and end calls raise
  * events that subclasses subscribe to. Subclasses provide placement through the two Relocate
- * overloads and expose a map locatable.
+ * overloads and expose a map locatable. Scrolling stays blocked until the last holding hand lets
+ * go or the tool despawns.
  */
 using System ;
+using System.Collections.Generic ;
 using _Absorber.Core.Maps.Locations ;
 using _Absorber.Core.Network.Primatives;
 using _Absorber.Core.Network.Utils ;
@@ -33,6 +35,9 @@
     {
         MapScrollControllerBase _scrollController ;
 
+        // Hands that have started and not yet ended; scrolling is blocked while any remain.
+        readonly HashSet<Handedness> _holdingHands = new HashSet<Handedness>() ;
+
         public delegate void Interact(Handedness handedness) ;
 
         public event Interact StartInteraction ;
@@ -49,7 +54,7 @@
                 // WaitUntil is cancelled when the object is destroyed; if the timeout fires first,
                 // ContinueWith yields null and later interactions skip the scrolling block
                 // entirely.
-                _scrollController = await UniTask.WaitUntil(
+                var scrollController = await UniTask.WaitUntil(
                                 (() => global::_Absorber.Infrastructure.Maps.ActiveMap.ActiveMap.Current != null),
                                 cancellationToken: destroyCancellationToken
                             )
@@ -57,31 +62,70 @@
                             .ContinueWith((isTimedOut) => isTimedOut ? null : 
                                     global::_Absorber.Infrastructure.Maps.ActiveMap.ActiveMap.Current.transform.parent.GetComponentInChildren<MapScrollControllerBase>()
                                     );
+
+                // The wait outlives a despawn, after which nothing would release the block.
+                if (!IsSpawned)
+                    return;
+
+                _scrollController = scrollController ;
+
+                // Catch up with a hand that took hold during the wait.
+                if (_holdingHands.Count > 0)
+                    SetScrollingBlocked(true);
             });
 
 
         }
+
+        public override void OnNetworkDespawn()
+        {
+            // No end call may follow, so let go here. An idle tool leaves the flag alone, because
+            // another tool may be the one blocking the map.
+            if (_holdingHands.Count > 0)
+            {
+                _holdingHands.Clear();
+                SetScrollingBlocked(false);
+            }
+
+            _scrollController = null ;
+
+            base.OnNetworkDespawn();
+        }
+
+        void SetScrollingBlocked(bool blocked)
+        {
+            if (_scrollController != null)
+                _scrollController.ScrollingBlocked = blocked ;
+        }
+
         public abstract void Relocate(Location location) ;
         public abstract void Relocate(Vector3 position) ;
 
         /// <summary>
-        /// Handlers run first, then scrolling is blocked; with no cached controller only the event
-        /// fires.
+        /// Handlers run first, then scrolling is blocked if the tool is still held; with no cached
+        /// controller the block waits until one is found.
         /// </summary>
         public void OnStartInteraction(Handedness handedness) 
         {
+            _holdingHands.Add(handedness);
             StartInteraction?.Invoke(handedness);
-            if (_scrollController != null)
-                _scrollController.ScrollingBlocked = true ;
+
+            // A handler may have ended the hold or despawned the tool.
+            if (_holdingHands.Count > 0)
+                SetScrollingBlocked(true);
         }
         
         
         public void OnEndInteraction(Handedness handedness) 
         {
-            // Scrolling is unblocked before handlers run, so a handler that despawns the tool
-            // cannot leave the map stuck unscrollable.
-            if (_scrollController != null)
-                _scrollController.ScrollingBlocked = false ;
+            // An end that matches no recorded hand frees the tool entirely, so a lost or unknown
+            // hand cannot leave the map stuck unscrollable.
+            if (!_holdingHands.Remove(handedness))
+                _holdingHands.Clear();
+
+            // Scrolling is unblocked before handlers run, but only once the last hand lets go.
+            if (_holdingHands.Count == 0)
+                SetScrollingBlocked(false);
             
             EndInteraction?.Invoke(handedness);
         }
